The skill cooldown code in BattleActor keeps every running cooldown in two collections: a table of remaining seconds by cooldown type, and a separate list of the types that are running. Starting, clearing, expiring and ticking a cooldown all have to touch both, and the start logic is written out twice. If one place ever misses its half, a cooldown freezes or the per-frame update throws. Each running cooldown should be recorded in one place only, with simpler code around it. Cooldown lengths, returned values and type sharing must stay exactly as they are.

A running cooldown is held twice today. skillCoolDownTab maps a cooldown type to the seconds left, and skillCoolDown lists the types that are counting down. Neither is complete without the other: the list says what to tick, the table says how much is left. The two must always hold the same set of types, yet nothing states or enforces that. It holds only because each method that touches one remembers to touch the other.

The cost shows in every cooldown method. Both StartSkillCooldown overloads write the table, ask the list whether it contains the type, and add it if not. ClearSkillCoolDown clears both. GetSkillCooldownTimeLeft removes an expired type from both. UpdateCooldown walks the list and uses each element to index the table. That is one fact maintained in five methods, with the start sequence copied almost word for word.

The failure modes are easy to derive. If a start path wrote the table and skipped the list, the type would never be ticked, so the skill would stay on cooldown until something cleared it. If a removal dropped the table entry and left the list entry, the compound subtraction in UpdateCooldown would read a missing key and throw on the next frame. Neither happens in the present lines, but any new method that starts or cancels a cooldown has to know about the pairing.

The list most likely exists for a language reason. The values are plain floats, so lowering one means assigning back into the dictionary, and doing that while enumerating the same dictionary invalidates the enumerator in the class library versions that count every write as a modification. Looping over a separate list of keys avoids that. So the duplication comes from the value type, and that is the thing to change.

I will store a small reference object per cooldown type, holding the seconds left. UpdateCooldown can then enumerate the table's values and lower a field on each object. The dictionary itself is not written during the loop, so enumeration stays legal on any runtime. With that in place the list has no job left, and every Contains, Add, Remove and Clear on it can go.

I considered keeping both collections and hiding them behind one private method for starting and another for removing. That would take away the copied start sequence, but the same set of types would still live in two places, and the next person could still go around the helpers. Copying the keys into a temporary array each frame would also work, but it allocates on every update just to dodge the float problem.

Another option is to store the moment at which a cooldown ends and drop the per-frame countdown altogether. It is attractive, but it alters the arithmetic: the time left would come from subtracting two clock values rather than from repeated subtraction, so results could differ in the last digits. It would also need a clock that follows only the deltas passed to UpdateCooldown. That is more than a cleanup should carry, so I keep the countdown.

Take a cooldown of 0.5 seconds started through the overload that accepts a time, then three updates of 0.25. Today the table goes to 0.5 and the type joins the list; the updates leave 0.25, 0 and -0.25. The next GetSkillCooldownTimeLeft returns -0.25 and removes the type from both collections, and the one after that returns 0. With the timer object the field passes through the same three values, the query returns -0.25 and drops the single entry, and the following query returns 0.

The returned leftover deserves care. It would be tidier to report 0 for anything expired, but the method hands back the zero or negative value once, and a caller could see the difference. I keep that: I look up the timer, return 0 if there is none, remove the entry if its time is not positive, and return the timer's own field. Removing the entry from the dictionary does not affect the object I still hold, so reading the field afterwards is safe.

The overload that works out the cooldown itself can lose a level of nesting as well. It starts from a zero local, wraps everything in a non-null check and returns the local at the end. An early return of 0 for an unknown skill says the same thing more directly and matches the guard GetSkillCooldownTimeLeft already has. For FinalCDTime 10 and SkillCDLowered 0.2, both forms compute about 8 seconds, record it and return it. For an unknown skill both return 0 and record nothing.

The two start overloads differ at the edges, and that must survive. With SkillCDLowered at 1 the computed value is 0, which is not above Mathf.Epsilon, so nothing is recorded and a cooldown already running for that type is left alone. The overload taking an explicit time has no such check: given 0, it records 0, and the first query returns 0 and cleans it up. For that reason I do not route one overload through a common path that tests the value.

Sharing by type carries over because the key is still Skillcdtype. If one skill starts a 5 second cooldown and another skill of the same type starts 3 seconds later with 4 seconds, the present code overwrites the remaining 2 with 4 and leaves the list as it is. In the new form a fresh timer holding 4 replaces the old one under the same key. The old object is simply dropped, since nothing else keeps a reference to it, and the type still ticks exactly once per update.

There is a small price: each start now allocates one object. Starts happen at the pace of skill casts rather than every frame, so I accept it over code that looks up and reuses an old timer. Enumerating the dictionary's values each frame should be cheap with so few types, though some older Unity compilers box the enumerator; if a profile ever shows that, the loop is the only spot to revisit. Both collections are private, so no other file depends on their shape, and the public method signatures do not move.

A test should pin the observable sequence rather than the storage: a started cooldown reports its time, updates lower it, an expired one reports its leftover once and then 0, and clearing makes every skill report 0. It should also cover two skills that share a type, a restart while one is running, and a full reduction leaving a running cooldown untouched. The comments that describe the list and its Contains check have to change too, because they would otherwise describe something that is gone.

@@ -147,15 +147,10 @@
 
     /// <summary>
     /// Remaining cooldown seconds keyed by cooldown type rather than by skill id, so every skill
-    /// sharing a type also shares one timer.
-    /// </summary>
-    private Dictionary<int, float> skillCoolDownTab = new Dictionary<int, float>();
-
-    /// <summary>
-    /// Drives UpdateCooldown; an entry stays here, and keeps counting down past zero, until
-    /// GetSkillCooldownTimeLeft reads a non-positive value and removes it.
-    /// </summary>
-    private List<int> skillCoolDown = new List<int>();//cd中的所有技能cdType列表
+    /// sharing a type also shares one timer. An entry stays here, and keeps counting down past
+    /// zero, until GetSkillCooldownTimeLeft reads a non-positive value and removes it.
+    /// </summary>
+    private Dictionary<int, SkillCooldown> skillCoolDownTab = new Dictionary<int, SkillCooldown>();
 
 
     /// <summary>
@@ -693,13 +688,8 @@
         BattleSkillFactory fac = BattleSkillManager.Instance.GetFactoryById(skillId);
         if (fac != null)
         {
-            // Writing into the table resets any cooldown already running for this type. The
-            // Contains check keeps each type in the list only once.
-            skillCoolDownTab[fac.m_Desc.Skillcdtype] = time;
-            if (!skillCoolDown.Contains(fac.m_Desc.Skillcdtype))
-            {
-                skillCoolDown.Add(fac.m_Desc.Skillcdtype);
-            }
+            // Writing into the table replaces any cooldown already running for this type.
+            skillCoolDownTab[fac.m_Desc.Skillcdtype] = new SkillCooldown(time);
         }
 
     }
@@ -715,21 +705,17 @@
         // positive. It returns the computed value in every case, or 0 when the skill is unknown.
         BattleSkillFactory fac = BattleSkillManager.Instance.GetFactoryById(skillId);
  
-        float cd=0.0f;
-        if (fac != null)
-        {
-            // For example, FinalCDTime 10 with SkillCDLowered 0.2 gives 8 seconds. A reduction of
-            // 1 or more leaves nothing to record.
-            cd =fac.m_Desc.FinalCDTime * (1 - Attributes.GetAttr(BattleAttribute.AttrType.SkillCDLowered).val);
-
-            if (cd > Mathf.Epsilon)
-            {
-                skillCoolDownTab[fac.m_Desc.Skillcdtype] = cd;
-                if (!skillCoolDown.Contains(fac.m_Desc.Skillcdtype))
-                {
-                    skillCoolDown.Add(fac.m_Desc.Skillcdtype);
-                }
-            }
+        if (fac == null)
+        {
+            return 0.0f;
+        }
+
+        // For example, FinalCDTime 10 with SkillCDLowered 0.2 gives 8 seconds. A reduction of
+        // 1 or more leaves nothing to record.
+        float cd = fac.m_Desc.FinalCDTime * (1 - Attributes.GetAttr(BattleAttribute.AttrType.SkillCDLowered).val);
+        if (cd > Mathf.Epsilon)
+        {
+            skillCoolDownTab[fac.m_Desc.Skillcdtype] = new SkillCooldown(cd);
         }
 
         return cd;
@@ -742,7 +728,6 @@
     public void ClearSkillCoolDown()
     {
         skillCoolDownTab.Clear();
-        skillCoolDown.Clear();
     }
 
     /// <summary>
@@ -759,20 +744,20 @@
             return 0;
         }
         int cdType = fac.m_Desc.Skillcdtype;
-        float ret;
+        SkillCooldown cooldown;
+        if (!skillCoolDownTab.TryGetValue(cdType, out cooldown))
+        {
+            return 0;
+        }
+
         // Expired entries are cleaned up lazily here. The leftover value, zero or negative, is
         // still returned once, and IsSkillInCooldown treats it as ready.
-        if (!skillCoolDownTab.TryGetValue(cdType, out ret))
-        {
-            ret = 0;
-        }else if(ret<=0)
+        if (cooldown.f_timeLeft <= 0)
         {
             skillCoolDownTab.Remove(cdType);
-            skillCoolDown.Remove(cdType);
-        }
-
-
-            return ret;
+        }
+
+        return cooldown.f_timeLeft;
      
     }
 
@@ -781,10 +766,11 @@
     private void UpdateCooldown(float timeDelta)
     {
         // Every active type is decremented each frame, even past zero, until a query removes it.
-        // Removals happen only outside this loop.
-        for (int i = 0; i != skillCoolDown.Count; i++)
-        {
-            skillCoolDownTab[skillCoolDown[i]] -= timeDelta;
+        // Only the timer objects change in this loop. The table itself is never written here, so
+        // enumerating it is safe.
+        foreach (var cooldown in skillCoolDownTab.Values)
+        {
+            cooldown.f_timeLeft -= timeDelta;
         }
 
     }
@@ -934,6 +920,21 @@
 
         // 扣除掉释放该技能需要的mana值
         CostSkillAttr(skill.m_Desc.Id);
+    }
+
+    //技能CD计时
+    private class SkillCooldown
+    {
+        /// <summary>
+        /// Seconds left, zero or negative once expired. This is a class rather than a struct so
+        /// that UpdateCooldown can lower the value while it enumerates the table.
+        /// </summary>
+        public float f_timeLeft;
+
+        public SkillCooldown(float timeLeft)
+        {
+            f_timeLeft = timeLeft;
+        }
     }
 
     //护盾
